The stream summary on the start page only ever shows the most recent stream. As soon as a new stream is recorded, the evaluation of the previous one is no longer reachable from the studio window, even though its statistics are still stored. Streamers who want to compare this week's stream with last week's, or reread the tips from an earlier one, have no way to do it. The summary should let the user step back to earlier streams and forward again. It should also show which stream out of how many is on screen. With only one recorded stream, it should look exactly as it does today.

Today `AuswertungZeigen` clears the panel it is given and picks a single entry with `Statistik.Liste().LastOrDefault(x => x.ContainsKey("verlauf"))`. If there is no such entry it shows the hint text and returns. Otherwise it runs `Auswertung.Berechnen` on that entry and lists the date and duration, viewers, chat, followers and raids, plus up to three tips. Because the lookup is `LastOrDefault`, the choice is fixed: the newest entry with a "verlauf" key wins, and every older stream is unreachable from this view, even though the statistics list plainly still holds them.

I want to keep the method's shape, because the start page calls it as `AuswertungZeigen(inhalt)` inside a small `zeigen` action, probably again whenever the statistics change. So the signature stays as it is, and the chosen stream has to live somewhere that survives those repeated calls. A private field on the partial class does that. I call it `auswertungZurueck` and let it count back from the newest stream, so 0 means "the latest", which is today's behaviour and the default for a fresh window.

Counting back from the newest rather than storing an absolute index is deliberate. When a new stream is recorded while the user is looking at the summary, someone on the default view (offset 0) should simply see the new stream, just as now. An absolute index would leave them stuck on the old one. The cost is that someone parked on an older stream shifts by one when a new stream arrives, and I can accept that.

The selection changes from `LastOrDefault` to collecting all entries with a "verlauf" key into a list, oldest first, still skipping entries without the key. The empty case keeps the existing hint text and return, now keyed on `streams.Count == 0` instead of a null check. After that I clamp the offset with `Math.Clamp(auswertungZurueck, 0, streams.Count - 1)` on every call, then pick `streams[streams.Count - 1 - auswertungZurueck]`. The clamp matters because the list can shrink between calls, for example if statistics are cleared elsewhere. An offset left over from before must never index past the start. I keep the local name `letzte` so that the `Auswertung.Berechnen(letzte)` line and everything after it stay untouched.

For the controls I add a small helper that builds a horizontal row with two buttons, "← älter" and "neuer →", and a label "Stream {0} von {1}" going through `T` like the other summary texts. "Older" is enabled only while the offset is below `anzahl - 1`, and "newer" only while it is above 0, so the clamp is a safety net rather than the main guard. Each click adjusts the field and calls `AuswertungZeigen(inhalt)` again. Since that method starts by clearing the panel, the rebuild replaces the row and the summary in one go, and the existing comment about repeated calls stays true. Removing a button from the tree inside its own click handler is harmless in WPF.

I add the row only when there is more than one stream. With a single recorded stream, both buttons would be disabled and the label would read "Stream 1 von 1", which is noise. Leaving it out keeps the one-stream case visually identical to today, as the task asks. The row goes in before the bullet lines, so the header line with the date, produced by `Datum(erg.Start.Value)`, sits directly under it and shows which stream is on screen.

I considered putting the stream choice into the saved settings via `st.Aendern`, like the cards further down. But the choice is a viewing position, not a preference. Storing it would add a settings field defined outside this file and change the saved format for no gain. A plain field on the window is enough. It also survives `NeuAufbauen` after a language switch as long as the window instance is the same, and I expect that to hold.

Take three recorded streams as an example. Today the summary always evaluates the third. With the new lines, the first call has offset 0, picks `streams[2]`, shows "Stream 3 von 3" with "older" enabled and "newer" disabled, and then the same bullets as before. One click on "older" sets the offset to 1, picks `streams[1]` and shows "Stream 2 von 3" with both buttons enabled. If the list then shrinks to one entry, the next call clamps the offset to 0, picks `streams[0]` and shows no row at all.

Besides the method itself, the doc summary above `AuswertungZeigen` and the file's header comment both speak of the latest stream only, so I adjust both to mention earlier streams. The comment above the selection describes `LastOrDefault` and has to describe the filtered list instead. Nothing else in the file depends on this method.

A test should pin down several things. With zero streams the hint text stays. With one stream the rendered panel is unchanged and has no browse row. With several streams the offset 0 view matches the old output apart from the added row. Stepping back enables and disables the buttons at both ends correctly. And an offset larger than the list is clamped instead of throwing.

@@ -1,5 +1,6 @@
 /*
- * Builds the studio window's side pages: a summary of the latest stream, cards for the guide and
+ * Builds the studio window's side pages: a summary of the latest stream (with buttons to step back
+ * to earlier ones), cards for the guide and
  * the Twitch panel extension, an extras page with mood effects, viewer action rules and a
  * now-playing display, and the language picker. Each card returns either a locked premium
  * placeholder or a StackPanel whose controls write changes through st.Aendern. Live status rows
@@ -20,20 +21,31 @@
     /// <summary>Auswertung, Stimmung, Zuschauer-Aktionen, Musik, Leitfaden, Twitch-Erweiterung und Sprachwahl.</summary>
     public partial class StudioFenster
     {
-        /// <summary>Die letzte Auswertung als verständliche Kurzfassung.</summary>
+        /// <summary>
+        /// How many streams back from the newest the summary currently shows; 0 is the latest.
+        /// </summary>
+        private int auswertungZurueck;
+
+        /// <summary>Die letzte (oder eine frühere) Auswertung als verständliche Kurzfassung.</summary>
         private void AuswertungZeigen(StackPanel inhalt)
         {
             // Clears the panel first so that repeated calls replace the previous summary instead
             // of appending to it.
             inhalt.Children.Clear();
-            // Takes the last statistics entry that has a "verlauf" key and skips entries without
-            // one; if none exists, only the hint text is shown.
-            var letzte = Statistik.Liste().LastOrDefault(x => x.ContainsKey("verlauf"));
-            if (letzte == null)
+            // Collects every statistics entry that has a "verlauf" key, oldest first, and skips
+            // entries without one; if none exists, only the hint text is shown.
+            var streams = Statistik.Liste().Where(x => x.ContainsKey("verlauf")).ToList();
+            if (streams.Count == 0)
             {
                 inhalt.Children.Add(Leise(T("Nach deinem ersten Stream steht hier, wie er lief: wann die meisten Zuschauer da waren, wann der Chat am lebhaftesten war und was du beim nächsten Mal ausprobieren kannst. Ein Stream zählt ab „Stream gestartet“ im Reiter „Overlays“ oder automatisch per OBS."), 12.5));
                 return;
             }
+            // auswertungZurueck counts back from the newest stream, so 0 is the latest. It is
+            // clamped on every call, so a list that has become shorter still yields a real entry.
+            auswertungZurueck = Math.Clamp(auswertungZurueck, 0, streams.Count - 1);
+            var letzte = streams[streams.Count - 1 - auswertungZurueck];
+            // The browsing row appears only when there is more than one stream to choose from.
+            if (streams.Count > 1) inhalt.Children.Add(AuswertungBlaettern(inhalt, streams.Count));
             var erg = Auswertung.Berechnen(letzte);
             // Converts a minute offset from stream start into local clock time: a start of 20:00
             // local with min 45 gives "20:45". Without a start time it returns an empty string.
@@ -58,6 +70,23 @@
                 // returns.
                 foreach (var tipp in erg.Tipps.Take(3)) inhalt.Children.Add(Hinweis(tipp));
             }
+        }
+
+        /// <summary>Buttons to step to an older or newer stream, plus which one is shown.</summary>
+        private FrameworkElement AuswertungBlaettern(StackPanel inhalt, int anzahl)
+        {
+            var leiste = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+            // Each button is enabled only while there is a stream in its direction.
+            var aelter = new Button { Content = T("← älter"), IsEnabled = auswertungZurueck < anzahl - 1 };
+            var neuer = new Button { Content = T("neuer →"), IsEnabled = auswertungZurueck > 0, Margin = new Thickness(6, 0, 0, 0) };
+            // Both redraw the whole summary, which clears the panel and rebuilds this row too.
+            aelter.Click += (_, _) => { auswertungZurueck++; AuswertungZeigen(inhalt); };
+            neuer.Click += (_, _) => { auswertungZurueck--; AuswertungZeigen(inhalt); };
+            leiste.Children.Add(aelter);
+            leiste.Children.Add(neuer);
+            // Counted from the oldest, so the newest of three streams shows as "Stream 3 von 3".
+            leiste.Children.Add(new TextBlock { Text = T("Stream {0} von {1}", anzahl - auswertungZurueck, anzahl), FontSize = 12, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0) });
+            return leiste;
         }
 
         /// <summary>Leitfaden und Erweiterung – jeweils als Karte.</summary>
